Let scripted input to the player be paced. Today every queued line is acted on before the next frame, so a piped list of clicks and keys lands all at once, and a closing quit can end the run before the game has stepped even once. Input needs two new commands: `wait SECONDS`, which holds back the lines after it for that much game time, and `waitfor SECONDS PATH`, which holds them until that object is active, or reports and carries on when the time runs out. Frames must keep running meanwhile, malformed values should get a message, and the command help should list both.

The frame loop drains the whole queue before each step: `while (input.TryTake(out string line))` keeps going as long as anything is there, and only then does `PlayerLoop.Step(frame)` run. For someone typing at a console that is fine, because a person is slow compared with a sixtieth of a second. For lines piped in, it means the order of the lines survives but all spacing between them is lost.

Take three lines, `key escape`, `key escape` and `quit`, all queued by the time the loop starts. At n = 1 the loop takes the first, the second and then the third, `Command` returns false for `quit`, and `Main` returns 0. No `Step` has happened, so the game never sees either key. Without the `quit`, both presses fall in front of the same step, and the game probably cannot tell them from one.

Sleeping in the shell between lines is the obvious workaround, but it measures the wrong thing. The loop is written to catch up after a late frame without dropping a step, so wall time and stepped time drift apart whenever a scene loads slowly. What a script wants is "after this many frames of the game", and only the loop knows that. So I count the hold in steps: `wait 0.5` becomes 30 frames, and `heldFrames` goes down by one after each `Step`.

The hold must not block. Calling `Thread.Sleep` from `Command` would be shorter, but it would stop the frames too, and the thing being waited for could never arrive. Instead the drain condition becomes `!Held() && input.TryTake(out string line)`. Lines stay in the queue in their order while stepping goes on, and the check for `PlayerLoop.QuitRequested` still runs every frame, so the game can end itself in the middle of a wait. `Held()` has to come first in that condition, since otherwise a line would be taken off the queue and then lost.

With the new lines, `key escape`, `wait 0.5`, `key escape`, `quit` behaves as it reads. The first key and the wait are handled before step 1, steps 1 to 30 run with the rest held, and the second key is handled before step 31. The `quit` follows in that same drain, so a script that wants the second key to be seen needs another wait in front of the `quit`. That is consistent with the existing rule that quitting returns before any further stepping, and I leave that rule alone.

A fixed time is a poor fit for things like a scene coming up, where any guess is either too short or wasteful. `waitfor` covers that by asking `GameObject.Find` once per frame whether the path resolves. If the object is already active when the line is read, `Held()` clears the hold at once and the next line is handled before the same step. I want a limit on it, because an unattended run with a mistyped path would otherwise step forever. When the limit passes, it prints that it gave up and lets the following lines through, so a `quit` at the end of the script is still reached.

The limit goes before the path because object paths can hold spaces, as in `UI Root/Button`. With the number first, splitting `rest` at its first space is unambiguous: `waitfor 10 UI Root/Button` gives 10 seconds, or 600 frames, and the path `UI Root/Button`. With the number last, a path ending in a digit would be open to two readings.

Parsing needs some care. The seconds are read with the invariant culture, so `1.5` means the same on every machine, which is why `System.Globalization` comes in. The accepted range is from zero up to, but not including, `int.MaxValue`; comparisons with NaN are false, so that is refused along with negatives and infinity, and the product with 60 fits a `long` easily. I round rather than take the ceiling, because a product that lands a hair above a whole number would otherwise cost an extra frame. The consequence is that a value well under one frame, such as 0.001, holds nothing. A malformed value prints a message and holds nothing either.

The number 60 is now needed in two places, the step length and the conversion from seconds, so it becomes the class constant `FrameRate` and `frame` is `1f / FrameRate`. That is the same float as before, so step length and pacing do not move.

Two consequences are worth being clear about. A `quit` typed during a wait is held like any other line; letting it jump the queue would break the very script that ends in `wait 5`, `quit`. And the countdown follows calls to `Step`, which the loop makes whether or not the game is paused, so `pause`, `wait 2`, `resume` does pause for 120 steps instead of locking up. The commands are handled one at a time and never while something is held, so a single pair of fields is enough and holds cannot overlap.

A test should pin the counting: `wait 0.5` gives exactly 30 steps before the next line, and `wait 0` gives none. For `waitfor` it should cover an object already active, one that appears partway, and one that never does, where the message appears once and the next line still runs. Scripts without either command should drain exactly as they do now.

@@ -1,15 +1,26 @@
 // The host's part of the game: what the Unity player does. It sets the folders, loads the first
 // scene, runs frames at real time (60 a second) and turns lines on standard input into the
-// player's input: click PATH, key NAME, pause, resume, lua CODE, quit.
+// player's input: click PATH, key NAME, pause, resume, lua CODE, quit. Two more commands pace a
+// piped script: wait SECONDS and waitfor SECONDS PATH hold back the lines after them.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 static class Program
 {
+    /// <summary>Frames in one second of the game.</summary>
+    const int FrameRate = 60;
+
+    /// <summary>Frames left to run before the next input line is taken; 0 when nothing holds it.</summary>
+    static long heldFrames;
+
+    /// <summary>The object path a waitfor is looking for, or null.</summary>
+    static string awaited;
+
     /// <summary>
     /// Reads the options, prepares the data folder, starts the game, then runs one Step per frame
     /// until a quit. An unknown option, or --scene or --data given last with no value, prints the
@@ -45,22 +56,57 @@
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Add(line); }) { IsBackground = true }.Start();
 
         PlayerLoop.LoadFirstScene(scene);
-        const float frame = 1f / 60f;
+        const float frame = 1f / FrameRate;
         var clock = Stopwatch.StartNew();
         // Frame n is due n/60 seconds after the clock starts. For n = 3 that is 50 ms, so with 42
         // ms gone the loop sleeps 8 ms. A late frame skips the sleep, so the loop catches up
         // without dropping any Step.
         for (long n = 1; ; n++)
         {
-            // Every queued line is handled before the step, and quit returns before any further
-            // stepping.
-            while (input.TryTake(out string line))
+            // Queued lines are handled in order before the step, until one of them holds back the
+            // rest. Held is asked first, so a line that has to wait stays in the queue. Quit
+            // returns before any further stepping.
+            while (!Held() && input.TryTake(out string line))
                 if (!Command(line.Trim())) return 0;
             PlayerLoop.Step(frame);
+            // A hold is counted in steps, not clock time, so a slow frame does not shorten it.
+            if (heldFrames > 0) heldFrames--;
             if (PlayerLoop.QuitRequested) return 0;
             long wait = (long)(n * frame * 1000) - clock.ElapsedMilliseconds;
             if (wait > 0) Thread.Sleep((int)wait);
         }
+    }
+
+    /// <summary>
+    /// True while a wait or waitfor holds back the lines after it. A waitfor ends as soon as its
+    /// object is active, and prints a message when its time runs out first.
+    /// </summary>
+    static bool Held()
+    {
+        if (awaited != null)
+        {
+            if (GameObject.Find(awaited) != null)
+            {
+                awaited = null;
+                heldFrames = 0;
+            }
+            else if (heldFrames == 0)
+            {
+                Console.WriteLine("[player] gave up waiting for " + awaited);
+                awaited = null;
+            }
+        }
+        return heldFrames > 0;
+    }
+
+    /// <summary>Turns seconds such as "1.5" into whole frames; false when the text is no usable time.</summary>
+    static bool TryFrames(string text, out long frames)
+    {
+        // The range check also refuses NaN and infinity, and keeps the product well inside a long.
+        bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0 && seconds < int.MaxValue;
+        frames = ok ? (long)Math.Round(seconds * FrameRate) : 0;
+        return ok;
     }
 
     /// <summary>Acts on one input line; false when the player quits.</summary>
@@ -93,8 +139,23 @@
                 if (Engine.LuaController.LuaMgr == null) Console.WriteLine("[player] lua: the Lua runtime has not started yet (S3 starts it)");
                 else Engine.LuaController.LuaMgr.DoString(rest);
                 return true;
+            case "wait":
+                if (TryFrames(rest, out long frames)) heldFrames = frames;
+                else Console.WriteLine("[player] wait takes seconds, such as: wait 1.5");
+                return true;
+            case "waitfor":
+                // The seconds come first because a path may hold spaces: "waitfor 10 UI Root/Button"
+                // gives 10 and "UI Root/Button".
+                int gap = rest.IndexOf(' ');
+                if (gap > 0 && TryFrames(rest.Substring(0, gap), out long limit))
+                {
+                    heldFrames = limit;
+                    awaited = rest.Substring(gap + 1).Trim();
+                }
+                else Console.WriteLine("[player] waitfor takes seconds and a path, such as: waitfor 10 UI Root/Button");
+                return true;
             default:
-                Console.WriteLine("[player] commands: click PATH, key NAME, pause, resume, lua CODE, quit");
+                Console.WriteLine("[player] commands: click PATH, key NAME, pause, resume, lua CODE, wait SECONDS, waitfor SECONDS PATH, quit");
                 return true;
         }
     }
